The two runtime tests register points for boxes 8101 and 8201 in the tag cache, but never take them out again. The cache, the OPC runtime and the controller live for the whole test process. So every test that runs later in the "Program" collection finds these leftover tags on the server. If an assertion fails halfway, it also finds the tags in whatever state they were left. Each test should leave the runtime without its boxes' tags, including when it fails. The tests should also prove that clearing a box really makes its tags disappear from the server.

Both tests in this class work against shared state. The first comment says reading `Pipeline.Controller` starts the program once per process and hooks `TagEntityCache.GetInstance()` to the OPC runtime. The finally block of the write test says outright that the controller lives for the whole process. Everything a test pushes into the cache therefore stays visible to the OPC server after the test returns.

The first test calls `cache.PrcessTagList(points, 8101)` with ten points. Near its end it calls `PrcessTagList(points.Take(9).ToList(), 8101)`, which drops Text. It stops there, so nine tags under "site@box8101@pg@" stay published. Double keeps its value 2.25 and quality 192, and the other tags keep theirs.

The second test registers two points for box 8201 and writes to them. In its finally it only detaches the message handler. The Int32 and Double tags of that box stay on the server.

Neither test has any teardown for the tags, so a failed assertion in the middle leaves a box half-updated. For example, a failing WaitFor leaves Text still present with quality 24.

This is a real leak between tests. Any later test in the same collection that lists all tags, or that reuses one of these box ids, would start from that residue instead of from an empty runtime. Its outcome would then depend on test order.

Cleanup inside each test body, in a try/finally, is the obvious first idea, because the write test already uses one for the handler. For the first test that means wrapping the whole `using (var client = new OpcClient())` block and re-indenting thirty-three lines only to add a finally. I prefer the teardown hook xUnit already provides. xUnit creates a fresh instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`, whether the test passed or failed. `System` is already imported, so implementing it costs only the interface on the class line.

`Dispose` needs to know which boxes the current test used, and `Point` is the one place every point is built. I turn `Point` from a static method into an instance method that records its box id in a `HashSet<long>` field. Both tests call it from instance methods, one of them inside a collection initializer, so nothing else has to change for that. Because each test gets its own instance, `Dispose` clears exactly the boxes that test touched and never a box some other test may rely on. Hard-coding 8101 and 8201 in `Dispose` would clear both boxes after every test and would silently miss any box added in a future test. Recording through `Point` avoids both problems.

The clearing itself reuses the behaviour the first test already demonstrates. Calling `PrcessTagList` with fewer points for a box drops the missing points' tags. An empty list is the extreme case and should drop every tag of the box. That is probably how the cache treats it, since it evidently reconciles the box against the list it is given, but it still has to be checked. The tests should pin it down rather than only assume it inside `Dispose`.

So the first test gains one more step at its end, inside the existing `using`. It calls `cache.PrcessTagList(new List<TagEntity>(), 8101)` and then asserts that `client.List()` returns nothing starting with "site@box8101@pg@". Today at that point the filter yields nine entries, Bool through Double. After the change the same query must yield none. The removal of Text is checked with a plain `client.Tag` call and no waiting, so the new check follows the same synchronous assumption.

The second test gains the same step for box 8201. After the READ that answers "OK\t0\t24", it clears the box and sends "WRITE site@box8201@pg@Int32 12" once more. Before clearing, that command answers "OK\t0x00000000". Afterwards it must answer "ERR unknown tag", exactly as the test already sees for "WRITE nothing 1". I use WRITE here rather than READ because the unknown-tag reply is only established for WRITE. Whether READ on an unknown tag answers the same way is probably so but not shown. The message list must not change from this unknown-tag write. I leave that untouched rather than add an assertion, because the existing `Assert.Equal` on `messages` already runs before it.

With the clearing asserted in both tests, `Dispose` clears the boxes a second time after a passing test. Reconciling an already-empty box against an empty list should be a no-op. That is probably harmless, and it is what makes the failure path safe: when an assertion throws before the explicit clearing, `Dispose` is the only thing that removes the tags.

One ordering detail matters in the write test. Its finally removes the message handler, and `Dispose` runs after the method returns, so the clearing in `Dispose` happens with no handler attached. Clearing tags should not raise messages anyway. I extend the finally comment to say that the points are cleared in `Dispose`, so a reader does not go looking for tag cleanup there.

The doc comment on `Point` has to mention the new side effect: building a point now registers its box for clearing. `Dispose` gets its own summary explaining why it exists, namely that the runtime outlives the test. The new field's comment explains why a per-instance set is enough, namely one instance per test. No existing assertion is dropped or loosened. Every current check still runs in the same order with the same expected values, and the new checks come after them.

@@ -8,15 +8,23 @@
 namespace FBoxOpcServer.Tests
 {
     [Collection("Program")]
-    public class OpcRuntimeTests
+    public class OpcRuntimeTests : IDisposable
     {
+        /// <summary>
+        /// Boxes that the running test gave points to. xUnit makes a new instance for each test
+        /// and disposes it afterwards, so each test clears only its own boxes, even when an
+        /// assertion fails halfway.
+        /// </summary>
+        private readonly HashSet<long> boxes = new HashSet<long>();
+
         /// <summary>
         /// The box id also sets BoxRegId, the box name and MonitorGroupUid (box id times 10).
         /// MonitorName is the data type's name, so each tag ends in its type, as in
-        /// site@box8101@pg@Int32.
+        /// site@box8101@pg@Int32. The box is recorded so that Dispose clears its tags.
         /// </summary>
-        private static TagEntity Point(long boxId, long uid, DataType type, DMonPermissionType privilege = DMonPermissionType.ReadWrite)
+        private TagEntity Point(long boxId, long uid, DataType type, DMonPermissionType privilege = DMonPermissionType.ReadWrite)
         {
+            boxes.Add(boxId);
             var tag = new TagEntity
             {
                 BoxGroupId = 1, BoxGroupName = "site", BoxUid = boxId, BoxName = "box" + boxId, BoxRegId = boxId,
@@ -27,6 +35,19 @@
             // found by this name in the runtime.
             tag.NofityTagName();
             return tag;
+        }
+
+        /// <summary>
+        /// The cache and the OPC runtime live for the whole process, so the tags of every box
+        /// used by the test are removed again: an empty point list drops all points of a box.
+        /// </summary>
+        public void Dispose()
+        {
+            var cache = TagEntityCache.GetInstance();
+            foreach (var boxId in boxes)
+            {
+                cache.PrcessTagList(new List<TagEntity>(), boxId);
+            }
         }
 
         [Fact]
@@ -74,6 +95,11 @@
                 cache.PrcessTagList(points.Take(9).ToList(), 8101);
                 Assert.Null(client.Tag("site@box8101@pg@Text"));
                 Assert.NotNull(client.Tag("site@box8101@pg@Double"));
+
+                // An empty point list drops the rest of the box, which is also how Dispose leaves
+                // the runtime for the tests that follow; no tag of the box is listed afterwards.
+                cache.PrcessTagList(new List<TagEntity>(), 8101);
+                Assert.Empty(client.List().Where(t => t[1].StartsWith("site@box8101@pg@")));
             }
         }
 
@@ -106,12 +132,17 @@
                     // The reply is value 0 with quality 24: the write of 12 did not become the
                     // tag's value, because no reading has come for this box.
                     Assert.Equal("OK\t0\t24", client.Send("READ site@box8201@pg@Int32"));
+
+                    // Once the box is cleared, its tags are unknown to the server again, as Dispose
+                    // relies on.
+                    TagEntityCache.GetInstance().PrcessTagList(new List<TagEntity>(), 8201);
+                    Assert.Equal("ERR unknown tag", client.Send("WRITE site@box8201@pg@Int32 12"));
                 }
             }
             finally
             {
                 // The controller lives for the whole process, so the handler is removed for the
-                // tests that follow.
+                // tests that follow; the points of the box are cleared in Dispose.
                 controller.OnMessageEvent -= onMessage;
             }
         }
